The booked-invoice list view model repeats itself. Loading the list and opening an invoice each carry their own copy of the busy-indicator handling, all three bindable properties spell out the same compare, assign and notify steps, and the row count text builds its "Total" label in two branches. A later change to any of these rules has to be made in several spots, and one is easily missed. Please have each rule stated once. Nothing should change for the view or other callers: same members, notifications, dialogs, count text, exceptions and busy-indicator behaviour.

I start with what is repeated. LoadData and RowDoubleClick both open a try, set ShowBusyIndicator to true, do their work and set it back to false in a finally. The two frames are identical, and only the work between them differs. The rule that the indicator is always cleared is therefore written twice, and a third operation would need a third copy.

The properties show the same thing on a smaller scale. Invoices, SelectedInvoices and SelectedInvoice each compare the backing field with the incoming value, return if they match, assign, and then call NotifyOfPropertyChange. The comment in the Invoices setter even says that the other setters follow the same rule. A rule that needs a comment to tie its copies together is better held in one method, with that comment beside it.

SetRowCountText is the third case. Both branches translate "Total", add a colon and a space, and finish with Invoices.Count. The only real difference is whether the selected count and a slash come before the total. I want the condition to choose just that part, so the label and the assignment to RowCountText appear once.

For the busy indicator I choose a private RunWithBusyIndicator that takes a Func<Task> and awaits it inside the try. Awaiting matters: if the helper only started the operation and returned its task, the finally would run at the first incomplete await and the indicator would vanish while the call was still in flight. With the await inside, the flag drops only after the operation has completed, returned early or thrown.

LoadData then becomes one awaited call, and its body moves to a private FetchInvoices. That body is long, has two early exits and takes no arguments, so it reads well as a named method and can be passed directly. RowDoubleClick needs its invoice argument, so an async lambda that captures it is the lighter fit there. A second named method would only forward the parameter, and the lambda leaves the download code where it is.

Early returns need a check, because they now leave a different body. In FetchInvoices, a return after a failed company lookup completes that method's task, the helper resumes and the finally clears the flag. In the lambda a plain return likewise ends only the lambda. Nothing follows the helper call in either public method, so leaving the inner body early still means the operation is over.

Exceptions keep their route too. The helper has no catch, so whatever the operation throws passes through the finally and out of the await. LoadData still hands it to its caller through the returned task. RowDoubleClick stays async void, so its callers still cannot await it or catch from it. Its summary credits "the finally" with clearing the indicator, and since that finally no longer sits in the method, the summary should name the helper instead.

For the setters I add a private SetAndNotify that takes the field by ref, the new value, and the property name through CallerMemberName. That attribute needs System.Runtime.CompilerServices, which sits naturally after System.Linq.Expressions. The compiler fills in the name of the property whose setter makes the call, so Invoices still announces itself as Invoices and no name is typed by hand. The string form of NotifyOfPropertyChange belongs to the same library base as the lambda form used today.

The comparison deserves care. In a generic method constrained to class, == compares references. That is what the present setters do for ObservableCollection and List, since neither overloads the operator. For EconomicInvoicePresentation it is the same unless that class defines its own ==, which is improbable for a row model but worth a quick look. I avoid EqualityComparer here because it would honour an Equals override and could swallow a notification that is raised today.

The error dialogs in the load path also look alike: both failures show "Load Invoices" with the response's Errors and return. I leave them as they are. A shared method would have to name the type of Errors, which these lines never state, and it would still need the caller to test a result and return. That saves little and hides the point where the load stops.

Take a load where the company lookup fails. Under the present lines the flag goes to true, Invoices and SelectedInvoices are emptied, SelectedInvoice becomes null, the dialog appears, the method returns and the finally sets the flag to false. Under the new lines the helper sets the flag to true, FetchInvoices does the same clearing, shows the same dialog and returns, and the helper sets the flag to false. The order is the same step for step.

Now the count text, assuming the translation of "Total" is "Total". With 3 rows selected out of 20, the present code takes the first branch and gives "Total: 3/20". The new code picks "3/20" as the count and produces the same string. With no selection the present code gives "Total: 20", and the new code picks "20" and gives that as well. The view assigns SelectedInvoices and then calls SetRowCountText, and both members stay public with unchanged signatures.

Tests should pin the behaviour and not the helpers. Useful cases are that ShowBusyIndicator is true while a pending call is outstanding and false after success, after a failed response and after a thrown exception. Another is that assigning a new list to SelectedInvoices raises one notification with that name, while assigning the same instance raises none. The two count texts complete the set. The existing tests construct the view model through its constructor, which I do not touch.

The remaining risk is small and mostly about reading. Stepping through a load now passes through two more methods, which is a fair price for having the indicator rule in a single place. Both helpers stay private, because nothing shows that other list view models want them, and moving them into the base class would reach well beyond this job. If a sibling turns out to need the same frame, lifting it later is simple.

@@ -22,6 +22,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Translations;
 using WPFDialogs.Interfaces;
@@ -63,96 +64,71 @@
         public ObservableCollection<EconomicInvoicePresentation> Invoices
         {
             get => invoices;
-            set
-            {
-                // Assigning the same instance returns early and raises no change notification; the
-                // other setters follow the same rule.
-                if (invoices == value)
-                    return;
-
-                invoices = value;
-                NotifyOfPropertyChange(() => Invoices);
-            }
+            set => SetAndNotify(ref invoices, value);
         }
         public List<EconomicInvoicePresentation> SelectedInvoices
         {
             get => selectedInvoices;
-            set
-            {
-                if (selectedInvoices == value)
-                    return;
-
-                selectedInvoices = value;
-                NotifyOfPropertyChange(() => SelectedInvoices);
-            }
+            set => SetAndNotify(ref selectedInvoices, value);
         }
         public EconomicInvoicePresentation SelectedInvoice
         {
             get => selectedInvoice;
-            set
-            {
-                if (selectedInvoice == value)
-                    return;
-
-                selectedInvoice = value;
-                NotifyOfPropertyChange(() => SelectedInvoice);
-            }
+            set => SetAndNotify(ref selectedInvoice, value);
         }
 
         public override async Task LoadData()
         {
-            try
-            {
-                this.ShowBusyIndicator = true;
-                // Old rows and selection are cleared before the calls, so a failed load leaves an
-                // empty list rather than stale invoices.
-                Invoices.Clear();
-                SelectedInvoices.Clear();
-                SelectedInvoice = null;
-
-                //get company detail
-                var companyDetails = await this.companyClient.GetCompanyDetails(CompanyId);
-
-                // The account number in the company details keys the invoice query, so without
-                // them there is nothing to fetch.
-                if (!companyDetails.Success)
-                {
-                    dialogHandler.ShowErrors(Translation.GetTranslation("Load Invoices"), companyDetails.Errors);
-                    return;
-                }
-
-                var response = await this.customerClient.GetCustomerInvoice(WloperatorId, companyDetails.Data.AccountNumber, InvoiceSearch.Booked);
-
-                if (!response.Success)
-                {
-                    dialogHandler.ShowErrors(Translation.GetTranslation("Load Invoices"), response.Errors);
-                    return;
-                }
-
-                var mappedInvoices = this.mapper.Map<List<EconomicInvoicePresentation>>(response.Data);
-
-                // A new collection is assigned instead of filling the old one, so one change
-                // notification for Invoices is raised; the row count is refreshed afterwards
-                // because it reads Invoices.Count.
-                Invoices = new ObservableCollection<EconomicInvoicePresentation>(mappedInvoices);
-                SetRowCountText();
-            }
-            finally
-            {
-                this.ShowBusyIndicator = false;
-            }
+            await RunWithBusyIndicator(FetchInvoices);
         }
 
         /// <summary>
-        /// Returns void, so callers can neither await it nor catch its exceptions; the finally
-        /// still clears the busy indicator.
+        /// Does the work of LoadData while the busy indicator is shown.
+        /// </summary>
+        private async Task FetchInvoices()
+        {
+            // Old rows and selection are cleared before the calls, so a failed load leaves an
+            // empty list rather than stale invoices.
+            Invoices.Clear();
+            SelectedInvoices.Clear();
+            SelectedInvoice = null;
+
+            //get company detail
+            var companyDetails = await this.companyClient.GetCompanyDetails(CompanyId);
+
+            // The account number in the company details keys the invoice query, so without
+            // them there is nothing to fetch.
+            if (!companyDetails.Success)
+            {
+                dialogHandler.ShowErrors(Translation.GetTranslation("Load Invoices"), companyDetails.Errors);
+                return;
+            }
+
+            var response = await this.customerClient.GetCustomerInvoice(WloperatorId, companyDetails.Data.AccountNumber, InvoiceSearch.Booked);
+
+            if (!response.Success)
+            {
+                dialogHandler.ShowErrors(Translation.GetTranslation("Load Invoices"), response.Errors);
+                return;
+            }
+
+            var mappedInvoices = this.mapper.Map<List<EconomicInvoicePresentation>>(response.Data);
+
+            // A new collection is assigned instead of filling the old one, so one change
+            // notification for Invoices is raised; the row count is refreshed afterwards
+            // because it reads Invoices.Count.
+            Invoices = new ObservableCollection<EconomicInvoicePresentation>(mappedInvoices);
+            SetRowCountText();
+        }
+
+        /// <summary>
+        /// Returns void, so callers can neither await it nor catch its exceptions;
+        /// RunWithBusyIndicator still clears the busy indicator.
         /// </summary>
         public async void RowDoubleClick(EconomicInvoicePresentation invoice)
         {
-            try
+            await RunWithBusyIndicator(async () =>
             {
-                this.ShowBusyIndicator = true;
-
                 // The name comes from the invoice number, so invoice 1042 gives Inv1042.pdf in the
                 // user's personal folder, and opening the same invoice again reuses that path.
                 var Filename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Inv" + invoice.InvoiceNumber.ToString() + ".pdf";
@@ -174,11 +150,7 @@
                 // The file is opened only after the stream is closed, so all bytes have been
                 // written.
                 Process.Start(Filename);
-            }
-            finally
-            {
-                this.ShowBusyIndicator = false;
-            }
+            });
         }
 
         /// <summary>
@@ -187,13 +159,37 @@
         /// </summary>
         public override void SetRowCountText()
         {
-            if (SelectedInvoices.Any())
+            var count = SelectedInvoices.Any() ? $"{SelectedInvoices.Count}/{Invoices.Count}" : $"{Invoices.Count}";
+            RowCountText = $"{Translation.GetTranslation("Total")}: {count}";
+        }
+
+        /// <summary>
+        /// Shared by the property setters. Assigning the same instance returns early and raises no
+        /// change notification; the property name is filled in from the calling setter.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Shows the busy indicator until the operation has completed, returned early or thrown;
+        /// exceptions pass on to the caller.
+        /// </summary>
+        private async Task RunWithBusyIndicator(Func<Task> operation)
+        {
+            try
             {
-                RowCountText = $"{Translation.GetTranslation("Total")}: {SelectedInvoices.Count}/{Invoices.Count}";
+                this.ShowBusyIndicator = true;
+                await operation();
             }
-            else
+            finally
             {
-                RowCountText = $"{Translation.GetTranslation("Total")}: {Invoices.Count}";
+                this.ShowBusyIndicator = false;
             }
         }
     }
